Two appearance settings on the ruler controls wipe out choices that have nothing to do with them. Assigning UnitConvert is meant to resize the digit font, but it also puts the digits back to plain Tahoma, so a chosen typeface or bold style is lost. Assigning LinesColor is meant to change the colour, but it also resets the line width to 1.

Each assignment should affect only its own aspect: digits keep their typeface and style while their size still follows the conversion, and lines keep their width when recoloured. Rulers left at their defaults must look as they do today.

The header comment says that assigning UnitConvert resizes the digit font to fit the conversion. The setter does more than that. When the converter is not null it builds a new Font from the literal name "Tahoma" and the computed size, and stores it in _DigitFont. Nothing of the previous font survives: not the family, not the style, not the character set. What is described as a resize is in fact a replacement.

LinesColor has the same flaw in a smaller form. Its setter builds new Pen(value, 1), and the comment above it admits that any earlier width is dropped. _LinesPen is a protected field, so a derived ruler can give it a pen of another width, and then a host that only wants another colour thins the lines without asking. Both setters rebuild a drawing object from constants where they should start from what is already there, so I treat them as one problem.

An example makes the font case plain. Say _DigitFont holds Arial, bold, 12 points, and a converter arrives with Resolution 70 and ScaleFactor 1. The expression gives 70 / 3.5 / 1 = 20, and the present line yields Tahoma, regular, 20 points. With the new lines the size is still 20, but the font is Arial, bold, 20 points. For the pen, a width of 3 followed by LinesColor = Color.Red gives a red pen of width 1 today and a red pen of width 3 afterwards.

What to do about the size needs a decision. I could also honour the chosen size, for instance by remembering its ratio to the fitted size and scaling by that. I decide against it. The comments state that the conversion determines the size, and a ratio would depend on which conversion was in force when the font was chosen. A font that already had a fitted size, read from one ruler and set on another before its converter, would be scaled twice. So the size remains entirely a result of the conversion, and only the unrelated attributes are carried over.

For the source of those attributes I read the current _DigitFont when the converter is assigned. The alternative is a second field that records the host's choice, but that is more state to keep in step, and it would miss a derived ruler that writes the protected field directly. DepthControl, HorRulerControl and VertRulerControl all derive from RulerControl, so they can do that. If one of them does put another typeface there, it will now survive a conversion where it used to turn into Tahoma. That matches the wish, but it is worth checking those classes for code that leans on the reset.

The resizing goes into a small private method that takes a size in points. It calls the Font constructor with the family, the size, the style, GraphicsUnit.Point, GdiCharSet and GdiVerticalFont. The unit has to be points whatever unit the previous font used, because the present two-argument constructor also works in points. Copying the unit of a font defined in pixels would give the same number a different meaning and change the height of the digits. The style cannot be a bad match for the family, since the existing font already combines the two.

A missing font needs care. Today a null _DigitFont does no harm to the UnitConvert setter, because that setter never reads the field; it simply creates Tahoma. Once I read the family from the field, a null would throw. The method therefore falls back to the default typeface in that case, which gives the same result as now. Since the name is then used in two places, the initial font and the fallback, I put it in a constant so that they cannot drift apart.

The default path stays the same. The field starts as Tahoma at 10 points with regular style, so a converter with Resolution 35 and ScaleFactor 1 still gives Tahoma 10, and every later conversion starts from Tahoma again. A null converter still leaves the font alone. A converter whose values produce a size of zero still makes the Font constructor throw, as it does now; I add no clamping, because that is a different question.

For the pen I pass _LinesPen.Width to the constructor in place of the 1. Pens.Black has width 1, so a ruler whose pen was never replaced gets exactly the pen it gets today. Setting Color on the existing pen is not an option, because the initial pen is a stock one and those refuse changes. Cloning it and recolouring the clone would carry over dash settings too, but width is the only loss the present comment names, and a plain constructor call keeps the setter as simple as it is.

Some comments have to move with the code: the header's sentence about resizing, the remark about the dropped width, which becomes false, and the one in the UnitConvert setter. I also put short summaries on LinesColor, DigitFont and UnitConvert, because a host needs to know that the typeface persists while the size is overwritten by the next conversion. Someone who sets a particular size should learn that from the property itself.

Tests should pin both halves. One assigns an Arial bold font, then a converter with Resolution 70 and ScaleFactor 1, and expects Arial, bold and 20 points, then a second converter to show that the typeface holds over repeated conversions. Another does the same on an untouched ruler and expects Tahoma regular. A third clears the font before the conversion and expects Tahoma. For the pen, a small derived test class can set a pen of width 3, assign LinesColor, and check both the colour and the width.

@@ -1,7 +1,8 @@
 /*
  * Base for ruler controls: holds the pen, digit font and text color that derived rulers draw with,
  * a border inset, and a spare bitmap field. Assigning UnitConvert resizes the digit font to fit
- * the conversion.
+ * the conversion and leaves its typeface and style alone. Assigning LinesColor recolors the lines
+ * and leaves their width alone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +44,9 @@
 
         protected Pen _LinesPen = Pens.Black;
 
+        /// <summary>
+        /// Color of the ruler lines. Assigning it keeps the width of the current pen.
+        /// </summary>
         public Color LinesColor
         {
             get
@@ -51,12 +55,23 @@
             }
             set
             {
-                // Replaces the pen with a new 1-pixel pen, so any earlier width is dropped.
-                _LinesPen = new Pen(value, 1);                
+                // The current pen may be a stock pen, which cannot be changed, so a new pen takes
+                // over its width.
+                _LinesPen = new Pen(value, _LinesPen.Width);
             }
         }
 
-        protected Font _DigitFont = new Font("Tahoma", 10);
+        /// <summary>
+        /// Typeface of the digits as long as no other font is chosen.
+        /// </summary>
+        private const string DefaultDigitFontName = "Tahoma";
+
+        protected Font _DigitFont = new Font(DefaultDigitFontName, 10);
+
+        /// <summary>
+        /// Font of the ruler digits. Its typeface and style last until another font is assigned;
+        /// its size is replaced whenever a converter is assigned to UnitConvert.
+        /// </summary>
         public Font DigitFont
         {
             get
@@ -82,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a font of the given size in points that keeps the typeface, style and character
+        /// set of the current digit font. Without a current font the default typeface is used.
+        /// </summary>
+        private Font ResizeDigitFont(float size)
+        {
+            if (_DigitFont == null)
+            {
+                return new Font(DefaultDigitFontName, size);
+            }
+
+            // The size is always in points, even if the current font was defined in another unit.
+            return new Font(
+                _DigitFont.FontFamily,
+                size,
+                _DigitFont.Style,
+                GraphicsUnit.Point,
+                _DigitFont.GdiCharSet,
+                _DigitFont.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Unit conversion of the ruler. Assigning a converter also fits the digit size to it.
+        /// </summary>
         public override UnitConvert UnitConvert
         {
             get
@@ -92,10 +131,12 @@
             {
                 base.UnitConvert = value;
                 // Font size is Resolution / 3.5 / ScaleFactor; Resolution 35 with ScaleFactor 1
-                // gives 10. A null converter keeps the previous font.
+                // gives 10. Only the size follows the conversion, typeface and style are kept.
+                // A null converter keeps the previous font.
                 if (UnitConvert != null)
                 {
-                    this._DigitFont = new Font("Tahoma", UnitConvert.Resolution / 3.5f / (float)UnitConvert.ScaleFactor);
+                    float size = UnitConvert.Resolution / 3.5f / (float)UnitConvert.ScaleFactor;
+                    this._DigitFont = ResizeDigitFont(size);
                 }
             }
         }
